The chasing enemy fires on its timer no matter how far away its target is. A chaser on the far side of the level keeps shooting into empty space, which wastes projectiles, plays fire sounds the player cannot connect to anything, and makes distant enemies feel noisy rather than threatening. Designers need a per-enemy setting for the greatest distance to the target at which the chaser will shoot. When it is not set, behaviour must stay exactly as it is today, so existing levels and the current test setup keep working unchanged.

Today the firing decision in ProcessTick depends on time alone. When OnCamera is set, the clock only advances while the chaser is on screen. Once `_currentTime > _fireTime`, `_fire()` runs. The position of `_target` is read every tick, but only to steer, never to decide whether to shoot. A chaser can therefore be hundreds of units from the hero and still spawn a projectile every one to two seconds with the default FireRate 2 and RateVariance 1. Each of those shots is boxed in a world-limit region centred on the chaser, so it cannot even reach a hero who is far away.

I will add a float property, FireDistance, in the same style as the other tunables: a backing field, a `TorqueXmlSchemaType` attribute with a DefaultValue, and its own region inside Properties. The default is 0, and any value of zero or less means "no limit". With that default a chaser built without the property, as the existing test builds one, fires exactly as it does now. CopyTo copies every configured property explicitly, so FireDistance needs its own line there. Without it, clones of a template would silently drop the setting.

I considered two ways to hold fire while out of range. The first is to stop the clock, which is how OnCamera works. The second is to let the clock run and only gate the shot itself. I am taking the second. If the clock were frozen, a chaser closing in would still wait its full remaining interval after entering range. With the clock running, the shot becomes "armed", and the chaser fires on the first tick the target is close enough. That reads as an enemy that was waiting for a clear shot. `_currentTime` simply keeps growing while the target stays out of range. That is harmless, because `_fire()` resets it to 0 and draws a new `_fireTime`. When OnCamera is also set the two conditions combine naturally: the clock only advances on screen, and the shot only happens in range.

The check goes into a small private helper next to `_onCamera`, in the same style as that method. It compares the squared distance `(_target.Position - _sceneObject.Position).LengthSquared()` against `_fireDistance * _fireDistance`, which avoids a square root every tick. It uses `<=`, so a target exactly at the limit counts as in range. That is worth stating, because `_onCamera` uses strict inequalities and a reader might assume the same here. The helper returns true immediately when `_fireDistance <= 0`. A negative value in a level file therefore behaves like "unlimited" rather than disabling fire forever, which is the least surprising reading.

Consider a chaser at (0,0) with its clock already past `_fireTime` and a target at (300,0). Today it fires on that tick. With FireDistance 200, the squared distance is 90000 and the limit squared is 40000, so no shot happens and the clock keeps counting. When the target moves to (150,0), the squared distance is 22500, which is at most 40000, so the chaser fires on that tick and resets its clock. With FireDistance left at 0, the first case fires immediately, exactly as the present code does.

The helper reads `_target` without a null check. That matches the rest of ProcessTick, which already dereferences `_target.Position` for steering at the top of the method, so it adds no new failure mode. The target still has to be assigned before ticking starts, as before.

Two comments need mending. The header says that when the clock passes the fire time `_fire` spawns the projectile, and that is no longer unconditional. The spot where the shot is triggered also gets a short note explaining that a due shot is held, not dropped, while the target is out of range. Nothing else changes: the steering, the projectile setup, the sound and the world-limit box are untouched.

A test should pin three things. First, with FireDistance unset, a chaser fires on the same schedule as today. Second, with a FireDistance smaller than the gap to the hero, no projectile is registered even after the timer has expired. Third, after moving the hero inside the distance, a projectile appears on the very next tick rather than after a fresh interval.

@@ -2,7 +2,8 @@
  * Steers the owning scene object toward a target and fires clones of a projectile template at
  * randomized intervals. Each tick, ProcessTick turns the object's rotation a fixed step toward the
  * target, sets its velocity along the new heading and advances a fire clock. When the clock passes
- * the current fire time, _fire spawns the projectile and draws the next interval. _OnRegister
+ * the current fire time and the target is within FireDistance (when that is set above zero),
+ * _fire spawns the projectile and draws the next interval. _OnRegister
  * caches the owner and main camera, seeds the first fire time and hooks the component into the
  * process list, so Target must be assigned before ticking starts.
  */
@@ -135,6 +136,20 @@
       }
       #endregion
 
+      #region FireDistance
+      /// <summary>
+      /// Greatest distance to the target at which the chaser shoots. Zero or less means no limit,
+      /// so the default fires at any range as before.
+      /// </summary>
+      float _fireDistance = 0;
+      [TorqueXmlSchemaType(DefaultValue = "0")]
+      public float FireDistance
+      {
+         get { return _fireDistance; }
+         set { _fireDistance = value; }
+      }
+      #endregion
+
       #endregion
 
       #region CopyTo
@@ -156,6 +171,7 @@
          safeTarget.ProjectileSpeed = this.ProjectileSpeed;
          safeTarget.FireSound = this.FireSound;
          safeTarget.OnCamera = this.OnCamera;
+         safeTarget.FireDistance = this.FireDistance;
       }
       #endregion
 
@@ -188,7 +204,9 @@
          // With OnCamera set, the fire clock runs only while the chaser is on screen.
          if (!_camera || _onCamera())
             _currentTime = _currentTime + dt;
-         if (_currentTime > _fireTime)
+         // A due shot is held while the target is beyond FireDistance; the clock keeps running,
+         // so the chaser fires on the first tick the target comes close enough.
+         if (_currentTime > _fireTime && _targetInRange())
          {
             _fire();
          }
@@ -295,5 +313,16 @@
          else
             return false;
       }
+
+      private bool _targetInRange()
+      {
+         // No limit when FireDistance is zero or less. Compared squared to avoid a square root;
+         // a target exactly at the limit counts as in range.
+         if (_fireDistance <= 0)
+            return true;
+
+         float distSq = (_target.Position - _sceneObject.Position).LengthSquared();
+         return distSq <= _fireDistance * _fireDistance;
+      }
    }
 }
